The restaurant detail page hides every failure. While it fills in, one missing piece of venue data, such as an absent name or an image without an address, stops everything after it, so the guest sees a half-empty page although the rest of the data is fine. Show whatever is usable, pick a picture that has an address, and hide the gallery icon when the images cannot be read. A gallery or chat tap that fails should tell the guest, and the gallery icon should not stay selected. Failures should also be visible while debugging.

The page treats every error the same way: each handler wraps its work in a try and drops the exception in an empty catch. That keeps the app alive, but it costs two things. The guest is left with a partly filled page or a tap that seems to do nothing, and a developer has no trace of which piece went wrong.

The worst case is OnAppearing, because one try covers jobs that have little to do with each other: sending the "PushedPage" message, the name labels, the description and schedule, the main picture and the gallery icon. They run in sequence, so the first exception cancels all that follow. Even a throw while the message is sent, which has nothing to do with the venue, would leave the labels untouched.

Take a venue whose Name is null, with ShortDescription "Open-air grill" and Schedule "18:00-23:00". Today bindingRestaurant.Name.Contains throws on the LabelName line, so the description, the schedule and the pictures are never assigned. Once the parts are separated, the name part still fails and is reported, but LabelDescription gets "Open-air grill", LabelSchedule gets "18:00-23:00", LabelHours becomes visible, and the image parts run as well.

The pictures have the same weakness on a smaller scale. Suppose the first image has a null Url and Type "Photo", and the second has Url "bar_R2x_.jpg" and Type "Gallery". Now the Exists call dereferences the first Url and throws, so RestaurantImage.Source is not set and the gallery icon's visibility is never decided. If I collect only the non-empty addresses first, the search finds "bar_R2x_.jpg" and uses it. The gallery check then runs on its own, passes over "Photo", matches "Gallery" and shows the icon.

I want to keep the preference for "_R2x_" as it is and change only the fallback, from the first image in the list to the first one with an address. For a list whose images all have addresses, the two are the same. If no image has one, I leave the picture alone instead of assigning an empty source. An empty list therefore still assigns nothing, and for the icon Exists on an empty list is false, which gives the same hidden icon that the separate Count check gives today.

The gallery icon needs a defined state on failure too. If Images is null, the current code throws before touching IsVisible, so the icon keeps whatever visibility it had, and a tap could offer a gallery with nothing behind it. Setting it to false before inspecting the images makes hidden the result whenever the inspection throws. This all happens synchronously in one callback, so I don't expect a visible flicker for venues that do have gallery images. A null Type simply counts as not a gallery image.

For the structure, I considered putting null checks around each property and keeping the single try. That handles the cases I can think of, but any other exception would still wipe out the rest of the page, and it would still vanish silently. A small helper that takes a description and an Action, runs it and reports a failure gives each part its own boundary without repeating try and catch five times. The existing statements can stay in their present order inside those parts. If there is no venue at all, the parts that need one each fail and are reported, so the page stays blank as it does now, with the icon hidden.

The taps differ because the guest has asked for something and deserves an answer. In Handle_GalleryTapped the source becomes "Galleryselected.svg" before the gallery page is built, so an exception from building it or from PushPage leaves the icon looking selected with no gallery open. OnAppearing would normally set it back, but that probably does not run when nothing has covered the page. The catch therefore has to restore "Gallery.svg" itself and then show an alert. The chat handler only needs the alert. Awaiting DisplayAlert makes the gallery handler async void, which keeps its event signature and matches the chat handler.

There are limits. PushPage is an Action, so if a host assigns an async lambda, an exception after its first await does not come back to this catch. A null PushPage stays silent, since the null-conditional call throws nothing. For developers I use Debug.WriteLine with the failed action and the whole exception; it is compiled out of builds without the DEBUG symbol, so it serves development and not field diagnostics. The hotel page creates this page with a plain constructor call, and that keeps working because no public member changes.

A test should pin the null Name venue showing its description and schedule, the mixed image list choosing "bar_R2x_.jpg", and null Images hiding the icon. It should also check that a PushPage delegate that throws leaves the icon on "Gallery.svg" and raises the alert, and that a complete venue looks just as it does today.

@@ -2,7 +2,8 @@
  * Shows one venue's details on a page. Setting BindingContext stores the venue, and OnAppearing
  * fills the labels and images from it, so the context must be set before the page appears. Tapping
  * the gallery icon builds a gallery page for the same venue and hands it to PushPage. The chat
- * handler opens a popup.
+ * handler opens a popup. Each part of the page is filled on its own, so bad data in one part does
+ * not blank the others, and a tap that fails shows an alert.
  */
 using System;
 using System.Linq;
@@ -43,53 +44,71 @@
             }
             catch (Exception ex)
             {
-
+                ReportFailure("read the venue", ex);
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            try
+            FillPart("announce the page", () =>
             {
                 // Sends the page name through MessagingCenter, with the running app as the sender.
                 MessagingCenter.Send(((DALVEREXApp)Xamarin.Forms.Application.Current), "PushedPage", "RestaurantDetail");
+            });
+            FillPart("show the name", () =>
+            {
                 // Sets the icon back to unselected, since a gallery tap swaps in the selected icon
                 // before the gallery is pushed.
                 ImageGallery.Source = "Gallery.svg";
                 LabelName.Text = bindingRestaurant.Name.Contains("&amp;") ? bindingRestaurant.Name.Replace("&amp;", "&") : bindingRestaurant.Name;
                 LabelTitle.Text = bindingRestaurant.Name.Contains("&amp;") ? bindingRestaurant.Name.Replace("&amp;", "&") : bindingRestaurant.Name;
                 LabelName.LetterSpacing = Device.RuntimePlatform.Equals("iOS") ? -0.2f : 1f;
+            });
+            FillPart("show the description and schedule", () =>
+            {
                 LabelDescription.Text = bindingRestaurant.ShortDescription;
                 LabelHours.IsVisible = string.IsNullOrEmpty(bindingRestaurant.Schedule) ? false : true;
                 LabelSchedule.Text = bindingRestaurant.Schedule;
+            });
+            FillPart("show the venue image", () =>
+            {
+                // Uses the first Url that contains "_R2x_", and otherwise the first Url that is
+                // not empty. Without any Url the image is left as it is.
+                var urls = bindingRestaurant.Images.Select(image => image.Url).Where(url => !string.IsNullOrEmpty(url)).ToList();
+                if (urls.Count > 0)
+                    RestaurantImage.Source = urls.Find(url => url.Contains("_R2x_")) ?? urls[0];
+            });
+            FillPart("show the gallery icon", () =>
+            {
+                // Hidden first, so that it stays hidden if the images cannot be read.
+                ImageGallery.IsVisible = false;
+                // The gallery icon shows only if some image's Type contains "Gallery".
+                ImageGallery.IsVisible = bindingRestaurant.Images.Exists(image => image.Type != null && image.Type.Contains("Gallery"));
+            });
+        }
 
-                if (bindingRestaurant.Images.Count > 0)
-                {
-                    // Uses the first image whose Url contains "_R2x_", and otherwise the first
-                    // image in the list.
-                    if (bindingRestaurant.Images.Exists(image => image.Url.Contains("_R2x_")))
-                        RestaurantImage.Source = bindingRestaurant.Images.ToList().Find(image => image.Url.Contains("_R2x_")).Url;
-                    else
-                        RestaurantImage.Source = bindingRestaurant.Images[0].Url;
-
-                    // The gallery icon shows only if some image's Type contains "Gallery".
-                    if (bindingRestaurant.Images.Exists(image => image.Type.Contains("Gallery")))
-                        ImageGallery.IsVisible = true;
-                    else
-                        ImageGallery.IsVisible = false;
-                }
-
-                if (bindingRestaurant.Images.Count == 0)
-                    ImageGallery.IsVisible = false;
+        /// <summary>
+        /// Fills one part of the page. A failure is reported and does not stop the parts after it.
+        /// </summary>
+        void FillPart(string action, Action fill)
+        {
+            try
+            {
+                fill();
             }
             catch (Exception ex)
             {
-
+                ReportFailure(action, ex);
             }
         }
 
-        void Handle_GalleryTapped(object sender, System.EventArgs e)
+        static void ReportFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"RestaurantDetail could not {action}: {ex}");
+        }
+
+        async void Handle_GalleryTapped(object sender, System.EventArgs e)
         {
             try
             {
@@ -100,7 +119,10 @@
             }
             catch (Exception ex)
             {
-
+                ReportFailure("open the gallery", ex);
+                // The page was not left, so OnAppearing will not set the icon back.
+                ImageGallery.Source = "Gallery.svg";
+                await DisplayAlert("Gallery", "The gallery could not be opened. Please try again.", "OK");
             }
         }
 
@@ -112,7 +134,8 @@
             }
             catch (Exception ex)
             {
-
+                ReportFailure("open the chat", ex);
+                await DisplayAlert("Chat", "The chat could not be opened. Please try again.", "OK");
             }
         }
     }
